When the link is offline it waits out its full backoff delay, and nothing short of stopping it can shorten that wait. After the computer wakes or the network returns, or when the user wants to reconnect, the app can only watch the announced retry time pass. A connection that died meanwhile still counts as online until the heartbeat notices. Let the app tell the link to check itself now: a waiting link should try at once, and an online link should quickly confirm that the server still answers, reconnecting if it does not. Links that are stopped or finished must stay as they are.

The wait between attempts is a plain `Task.Delay(due, token)` at the bottom of the loop in `RunAsync`. The only thing that can interrupt it is `token`, and the handler for that interruption returns from the run. So the loop knows two outcomes, sleeping the whole delay or ending altogether. There is no third one in which the delay ends and the loop carries on, and that is the cause of the problem.

The length of that wait comes from `configuration.Reconnect.Delay`, called either with the consecutive failure count or, after a replacement, with `int.MaxValue`. Both are sensible guesses when nothing is known about the outside world. They are poor once the app knows that the computer has just woken or that a person is asking to be connected. The `Offline` state already announces the time of the next try, which makes it more awkward that nobody can bring that time forward.

The online side has a related gap. `lastReceived` is compared with the heartbeat interval, and the default interval is 25 seconds. That rhythm suits routine supervision, but it cannot answer the question of whether the connection is still alive right now. A connection that died while the computer slept probably stays `Online` until enough silence has built up, and only then does the first reconnect begin.

I want one public operation for both situations, because the app rarely knows which one applies. It reports a hint, and the link decides from its own state. I call it `CheckConnectionAsync` and submit it to the queue like the other public operations, so it reads `state` and the connection fields in the same place where everything else changes them. Stopping the link and starting it again would also cut the delay, but it publishes `Stopped` on the way and would tear down a healthy connection for a mere suspicion.

For the waiting case I move the delay into `BackOffAsync`, which creates a source linked to the run's token and keeps it in a field for the duration of the wait. Cancelling that source ends only the wait, while cancelling the run still ends both. The method returns true only if the run itself is not cancelled. On a stop it returns false, and the loop condition then ends the run just as the present `return` does.

As an example, take a lost attempt when `attempt` is 5. Today the link publishes `Offline` with a due time based on `Delay(5)`, `attempt` becomes 6, and the next try starts when that delay has run out. With the new lines the same state is published, but a request during the wait ends it, `attempt` goes back to 0, and `Connecting` follows immediately. If that try is lost too, the next wait is `Delay(0)`. Without a request, the sequence and the numbers are the same as now.

Resetting the count is a deliberate choice. The earlier failures describe conditions that the caller says have probably changed, so continuing from `Delay(6)` would punish the first unlucky try after waking. The refresh counter is different, because it records rejected tokens, and a new network says nothing about those. I leave it alone, so repeated rejections are still judged as they are today.

A request can also arrive while an attempt is already running, perhaps one that started on the old network. Nothing is waiting then, so simply ignoring the request would let that attempt fail and send the link into a full delay. I remember the request in `retryRequested`, and the `Lost` case then starts another attempt instead of backing off. The flag is cleared at the top of every pass, so one request buys at most one extra attempt and cannot produce a tight loop. It is cleared on readiness as well, since a completed handshake has answered it.

I honour that flag only for `Lost`. Sign-out, a disabled device, a required update and a replacement are answers from the server or the account, and a request made before the answer arrived should not override them. After a replacement the link still goes `Offline` with the long delay, but a request made during that wait does take the connection back. That seems right for a person pressing a button. An app that also calls this on every wake should know about it, because two devices could then alternate.

For the online case I send an ordinary ping and give the server a short time to produce any message at all. The verdict compares `lastReceived` with the timestamp taken just before the ping, so a regular server message counts as well as a direct reply. I do not await the send, because on a dead connection it may hang, and then the time limit would never begin. With the default of 5 seconds, a message received one second after the ping leaves everything untouched. If nothing arrives, the connection is closed at the fifth second, and the lost connection leads straight to a new attempt without an `Offline` state in between.

This relies on the server answering a ping promptly. The heartbeat probably depends on the same habit over a longer period, but it still has to be checked that a healthy server replies well within the limit. Because a slow network may need more patience, the limit becomes a configuration value next to the existing timings, with a default, so existing constructions of the configuration continue to work.

One trap is the outbox. After the handshake, pending items are replayed before the first server message is read, and `Online` has already been published by then. A long replay would keep `lastReceived` still even though the server is answering, and a probe would condemn a good connection. So I record in `reading` which connection the read loop has reached, and only that one can be probed. A request during the replay has no effect; the handshake has only just succeeded, and the heartbeat still supervises the connection.

The same field guards the verdict. `ClearConnection` resets it, so if the connection has been replaced or stopped while the probe sleeps, the target no longer matches and the probe does nothing to its successor. I allow overlapping probes instead of merging them, since a second hint may describe a later network change that the first ping cannot vouch for. Each costs one small message, and whichever fails first closes the connection. Two comments become inaccurate and need mending: the one saying that only a handshake resets the backoff counter, and the one on the timestamps.

Tests should use a fake transport and a reconnect policy with a long delay. They should pin down that a request while offline opens a connection well before the announced time, and that the following failure waits for `Delay(0)`. They should show that a request during a failing attempt gives exactly one immediate retry. For the online case, a silent server should lead to `Connecting`, while one that sends anything in time keeps its connection. A request during a long replay must not close it, and a request after a stop must leave `Stopped` in place.

@@ -43,6 +43,12 @@
 
         /// <summary>Heartbeat interval used when the server's ready message suggests none.</summary>
         public TimeSpan DefaultHeartbeat { get; init; } = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Time allowed for any server message to arrive after CheckConnectionAsync has pinged an
+        /// open connection.
+        /// </summary>
+        public TimeSpan ProbeTimeout { get; init; } = TimeSpan.FromSeconds(5);
     }
 
     private readonly Configuration configuration;
@@ -84,10 +90,25 @@
     private bool isFlushing;
     /// <summary>
     /// Times of the last received message and the last successful send, which BeatAsync compares
-    /// against the heartbeat interval.
+    /// against the heartbeat interval; ProbeAsync compares the former with the time of its ping.
     /// </summary>
     private long lastReceived = Stopwatch.GetTimestamp();
     private long lastSent = Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Present only while RunAsync waits between attempts; cancelling it ends that wait early
+    /// without ending the run.
+    /// </summary>
+    private CancellationTokenSource? backoff;
+    /// <summary>
+    /// Asks RunAsync to follow a lost connection or attempt with another one at once; it lasts no
+    /// longer than the attempt during which it was set.
+    /// </summary>
+    private bool retryRequested;
+    /// <summary>
+    /// The open connection once its read loop has been reached; before that, silence says nothing
+    /// about the server, so only this connection may be probed.
+    /// </summary>
+    private IDeviceConnection? reading;
 
     public DeviceLink(
         Configuration configuration,
@@ -180,6 +201,47 @@
         Publish(new LinkState.Stopped());
     });
 
+    /// <summary>
+    /// Act on a hint that the connection may have changed, such as the computer waking, the network
+    /// returning or the user asking to reconnect. A wait between attempts ends at once, an attempt
+    /// in progress is followed by another if it is lost, and an open connection has to show that the
+    /// server still answers. A link that is stopped or has finished is left alone.
+    /// </summary>
+    public Task CheckConnectionAsync() => queue.Run(() =>
+    {
+        if (run is null) return;
+        switch (state)
+        {
+            case LinkState.Offline:
+                backoff?.Cancel();
+                break;
+            case LinkState.Connecting:
+                retryRequested = true;
+                break;
+            case LinkState.Online when reading is { } current:
+                // Queued without being awaited, so the caller does not wait for the verdict.
+                _ = queue.Run(() => ProbeAsync(current));
+                break;
+        }
+    });
+
+    /// <summary>
+    /// Pings an open connection and closes it when no message of any kind arrives in time.
+    /// </summary>
+    private async Task ProbeAsync(IDeviceConnection target)
+    {
+        var asked = Stopwatch.GetTimestamp();
+        // Not awaited, because a send on a dead connection may hang and must not delay the verdict.
+        _ = TransmitAsync(WireJson.Text(DeviceMessage.Ping), target);
+        await Task.Delay(configuration.ProbeTimeout);
+        // The connection has ended or been succeeded by another in the meantime, or the server has
+        // been heard from.
+        if (!ReferenceEquals(reading, target) || lastReceived > asked) return;
+        // Closing ends the read loop; RunAsync then reconnects without a backoff delay.
+        retryRequested = true;
+        target.Close();
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Stopping first lets the last state reach subscribers before the broadcast and event
@@ -240,11 +302,15 @@
         var refreshedInARow = 0;
         while (!token.IsCancellationRequested)
         {
+            // The attempt that starts here already answers any earlier request.
+            retryRequested = false;
             Publish(new LinkState.Connecting());
             var ending = await ConnectOnceAsync(token, () =>
             {
                 attempt = 0;
                 refreshedInARow = 0;
+                // A request made while connecting is met by the completed handshake.
+                retryRequested = false;
             });
 
             // A stop during the attempt leaves the state exactly as StopAsync published it.
@@ -292,6 +358,14 @@
                     delay = configuration.Reconnect.Delay(int.MaxValue);
                     break;
                 case Ending.Lost lost:
+                    if (retryRequested)
+                    {
+                        // One immediate attempt; the flag is cleared as the next pass begins, so
+                        // another loss backs off as usual.
+                        attempt = 0;
+                        continue;
+                    }
+
                     reason = lost.Reason;
                     break;
             }
@@ -322,18 +396,38 @@
             }
 
             // Example: after a Lost ending with attempt 0, the wait is Reconnect.Delay(0) and
-            // attempt becomes 1; the Offline state carries the time of the next try.
+            // attempt becomes 1; the Offline state carries the time of the next try, which
+            // CheckConnectionAsync can bring forward.
             var due = delay ?? configuration.Reconnect.Delay(attempt);
             attempt++;
             Publish(new LinkState.Offline(DateTimeOffset.UtcNow + due, reason));
-            try
-            {
-                await Task.Delay(due, token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            // Earlier failures say little once the caller reports a change, so the count restarts.
+            // After a stop the result is false and the loop condition ends the run.
+            if (await BackOffAsync(due, token)) attempt = 0;
+        }
+    }
+
+    /// <returns>
+    /// True when CheckConnectionAsync cut the wait short; false when the wait ran out or the run was
+    /// stopped.
+    /// </returns>
+    private async Task<bool> BackOffAsync(TimeSpan due, CancellationToken cancellation)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        backoff = waiting;
+        try
+        {
+            await Task.Delay(due, waiting.Token);
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            return !cancellation.IsCancellationRequested;
+        }
+        finally
+        {
+            // A newer run may already be waiting on a source of its own.
+            if (ReferenceEquals(backoff, waiting)) backoff = null;
         }
     }
 
@@ -466,7 +560,7 @@
                 return new Ending.Lost(OfflineReason.Unreachable);
             }
 
-            // Only a completed handshake resets the backoff and refresh counters.
+            // A completed handshake resets both the backoff and the refresh counter.
             onReady();
             lastReceived = Stopwatch.GetTimestamp();
             lastSent = Stopwatch.GetTimestamp();
@@ -475,6 +569,9 @@
             StartHeartbeat(heartbeatInterval, mine);
             // Pending outbox items are replayed before the first server message is read.
             await FlushOutboxAsync();
+            // From here on incoming messages are noticed, so the connection can be probed, unless it
+            // was dropped during the replay.
+            if (ReferenceEquals(connection, opened)) reading = opened;
 
             while (true)
             {
@@ -751,6 +848,7 @@
     {
         heartbeat?.Cancel();
         heartbeat = null;
+        reading = null;
         connection = null;
     }
 
